An EC public key encodes its curve identifier purely from the bit size of the field. Two different curves of the same size therefore get the same identifier, and a reader on the other side takes the key for a point on the wrong curve. Whoever builds the domain parameters usually knows which curve they are, so let them optionally state the curve's dotted OID there, read it back, and have the encoded public key carry it. A malformed OID should be refused with an ArgumentException when the parameters are built. Parameters without an OID must encode exactly as they do now.

The weak spot is in uR on the public key. It computes a bit count from the domain parameters and passes that number to EcUtilities.GetCurveOid, and whatever comes back is written straight after the id-ecPublicKey OID. Nothing else about the curve takes part in the choice. The coefficients, the generator and the order are all in the parameters object, but the identifier rests on one integer.

That is fine as long as there is only one curve per size, which is not the case. At 256 bits there is the common curve with OID 1.2.840.10045.3.1.7, and there is also secp256k1 with OID 1.3.132.0.10. A lookup that takes only the number 256 has to give the same answer for both, so at least one of them is labelled wrongly. The point bytes that follow are correct, yet a reader that trusts the identifier interprets them on a different curve.

The cause is that the knowledge gets lost earlier. DateDifference takes a curve, a generator, an order and a cofactor, and it has no slot for a name. A caller that starts from a named curve has to drop the name when it constructs the object, and uR then has to guess it back from the size. The natural remedy is to let the parameters keep the name.

I put the OID on DateDifference and not on EcCurve2. A curve OID stands for the whole set of domain parameters, including the generator, the order and the cofactor, and not merely for the equation. The same equation with another generator would not deserve the same name. DateDifference is also the object uR already holds, so the encoder can ask it directly.

The alternative the code suggests is to make the lookup smarter, comparing the coefficients and the generator with a table of known curves. That needs a table of constants to maintain, still fails for any curve missing from it, and belongs to the utility class more than to this one. Another option is to hand an OID to the key factory, but then one factory instance would stamp the same name on every key it builds, whatever curve the key uses. Stating the name where the parameters are built avoids both problems.

The existing four-argument constructor stays exactly as callers know it. I add a second constructor with a trailing string that chains to the first, so the checks on the curve, generator, order and cofactor run first, in their present order and with their present messages. Only after they pass is the OID examined. A caller that passes both a null curve and a bad OID still hears about the curve.

A null OID is accepted in the new constructor and means that the curve is unnamed. Code that reads parameters from some source will often have an identifier only some of the time, and it should not need to branch between two constructors. GetCurveOid then returns null, and it does not substitute the size-based value. A caller can thus tell a stated name from a guessed one, and the guess stays in the encoder.

I want a malformed OID to fail when the parameters are built. If the string were stored unchecked, the mistake would surface only in uR, perhaps long after and far from the code that supplied it, and what WriteObjectIdentifier does with such a string would have to be checked. The rules are the ordinary ones for dotted OIDs: at least two arcs, a first arc of 0, 1 or 2, and a second arc below 40 unless the first is 2. Each arc has to be a plain decimal number.

For the arcs I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and empty text. I then compare the number's own text with the input, so that leading zeros are refused as well. This also limits an arc to the int range. The standard sets no such bound, but the usual curve identifiers stay far below it, and the writer probably works with machine integers itself.

Take secp256k1 parameters, whose prime has 256 bits. Today uR calls EcUtilities.GetCurveOid(256) and writes its answer, the same one any other 256-bit curve gets. With the parameters built with "1.3.132.0.10", the arcs parse to 1, 3, 132, 0 and 10, the second arc 3 is below 40, and the string is stored. uR then writes 1.3.132.0.10 and does not consult the lookup at all. Built with four arguments, the same parameters still go through GetCurveOid(256) as before.

On the refusing side, "1.3.132.0.010" fails at its last arc, because that parses to 10 and "10" is not "010". "1.40" fails because 40 is not below 40 while the first arc is 1, whereas "2.40" passes. The empty string splits into a single empty piece and is refused for having fewer than two arcs. All of these are ArgumentException, in line with the cofactor check next to them.

The bit count is still needed in every case, since it also sizes the uncompressed point. Only its second job, choosing the identifier, becomes conditional. I keep the two writes in separate branches, so the unnamed path makes the very same call as now. A side effect worth having is that a curve whose size the lookup does not cover can be encoded once it is named. The comment there claims that one number drives both parts, so it has to change, as do the summary above the method, the class summary and the header.

I do not check that the stated OID matches the coefficients, because that would need the very table I am avoiding. The caller is trusted to name the curve correctly, and the constructor's summary says so. The SSH key code works out its own bit count with CalculateCurveBits from the key's parameters, and it gets the same number as before. Whether it should use the name too is a separate question about a different format.

Tests should pin down four things. Parameters built with four arguments, or with a null fifth, encode to the same bytes as today. Two keys over the same 256-bit parameters, one named and one not, differ in the algorithm identifier while their point bytes agree. GetCurveOid returns the given string, or null when none was given. Finally, each malformed form above throws ArgumentException from the constructor, and a bad cofactor together with a bad OID still reports the cofactor.

@@ -1,11 +1,11 @@
 /*
  * Models elliptic-curve domain parameters and keys, and turns validated key specs into key
  * objects. EcCurve2 holds a field, two coefficients and an optional seed. DateDifference bundles a
- * curve with a generator, an order and a cofactor. The two spec classes pair a point or a secret
- * with those parameters, and each rejects null or out-of-range input in its constructor.
- * EcKeyFactory accepts only the matching spec type and builds a key that keeps the spec's
- * references. The public key encodes itself as the id-ecPublicKey OID, a curve OID chosen by bit
- * size, and the uncompressed point.
+ * curve with a generator, an order, a cofactor and an optional curve OID. The two spec classes pair
+ * a point or a secret with those parameters, and each rejects null or out-of-range input in its
+ * constructor. EcKeyFactory accepts only the matching spec type and builds a key that keeps the
+ * spec's references. The public key encodes itself as the id-ecPublicKey OID, the curve OID its
+ * parameters carry or else one chosen by bit size, and the uncompressed point.
  */
 using System;
 
@@ -14,12 +14,15 @@
 	/// <summary>
 	/// Holds a curve's domain parameters: the curve, generator, order and cofactor. The generator
 	/// lives in points.Session and the order in points.Options, so the getters read those slots
-	/// rather than fields named after them.
+	/// rather than fields named after them. The parameters can also carry the OID that names them;
+	/// without one, a public key falls back to the OID for the curve's bit size.
 	/// </summary>
 	internal sealed class DateDifference
 	{
 		private EcCurve2 curve;
 		private int cofactor;
+		// Dotted OID naming these parameters, or null when the caller gave none.
+		private string curveOid;
 		private DelimitedStream.ReaderState points;
 		public DateDifference(EcCurve2 curve, AffinePoint generator, BigNumber order, int cofactor)
 		{
@@ -33,6 +36,7 @@
 			BigNumber emptyOrder = default(BigNumber);
 			this.points.Options = emptyOrder;
 			this.cofactor = 0;
+			this.curveOid = null;
 			flag = !(curve == null);
 			if (!flag)
 			{
@@ -65,6 +69,73 @@
 			this.points.Options = order;
 			this.cofactor = cofactor;
 		}
+		/// <summary>
+		/// Builds parameters that also carry the dotted OID of their named curve, for example
+		/// "1.3.132.0.10". A null OID leaves the curve unnamed, just like the constructor without
+		/// it. The OID's form is checked, but not whether it belongs to the given curve; that is up
+		/// to the caller.
+		/// </summary>
+		public DateDifference(EcCurve2 curve, AffinePoint generator, BigNumber order, int cofactor, string curveOid)
+			: this(curve, generator, order, cofactor)
+		{
+			// The other arguments have passed their checks by now, so their errors come first.
+			bool flag = (curveOid != null);
+			if (flag)
+			{
+				DateDifference.CheckCurveOid(curveOid);
+				this.curveOid = curveOid;
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentException unless the text is a well-formed dotted OID: two or more arcs,
+		/// a first arc of 0, 1 or 2, and a second arc below 40 when the first is 0 or 1.
+		/// </summary>
+		private static void CheckCurveOid(string curveOid)
+		{
+			string[] arcs = curveOid.Split('.');
+			bool flag = arcs.Length >= 2;
+			if (!flag)
+			{
+				throw new ArgumentException("Curve OID has fewer than two arcs");
+			}
+			int first = DateDifference.ParseArc(arcs[0]);
+			int second = DateDifference.ParseArc(arcs[1]);
+			flag = first <= 2;
+			if (!flag)
+			{
+				throw new ArgumentException("First arc of curve OID is too large");
+			}
+			// The first two arcs share one encoded number, which leaves room for only 40 second
+			// arcs under 0 and 1.
+			flag = (first == 2 || second < 40);
+			if (!flag)
+			{
+				throw new ArgumentException("Second arc of curve OID is too large");
+			}
+			for (int i = 2; i < arcs.Length; i++)
+			{
+				DateDifference.ParseArc(arcs[i]);
+			}
+		}
+		/// <summary>
+		/// Reads one arc as a plain decimal number in the int range. Signs, spaces, empty text and
+		/// leading zeros are refused.
+		/// </summary>
+		private static int ParseArc(string arc)
+		{
+			int value;
+			bool flag = int.TryParse(arc, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+			if (flag)
+			{
+				// "010" parses to 10, so comparing the texts catches leading zeros.
+				flag = (value.ToString(System.Globalization.CultureInfo.InvariantCulture) == arc);
+			}
+			if (!flag)
+			{
+				throw new ArgumentException("Curve OID has an invalid arc: \"" + arc + "\"");
+			}
+			return value;
+		}
 		public EcCurve2 GetCurve()
 		{
 			return this.curve;
@@ -80,6 +151,14 @@
 		public int GetCofactor()
 		{
 			return this.cofactor;
+		}
+		/// <summary>
+		/// Returns the OID given at construction, or null when the curve was left unnamed. No OID
+		/// is derived from the bit size here.
+		/// </summary>
+		public string GetCurveOid()
+		{
+			return this.curveOid;
 		}
 	}
 	/// <summary>
@@ -425,8 +504,9 @@
 				return this.point;
 			}
 			/// <summary>
-			/// Builds the algorithm identifier first: the id-ecPublicKey OID, then a curve OID from
-			/// EcUtilities.GetCurveOid for the curve's bit size. Those bytes are written under tag
+			/// Builds the algorithm identifier first: the id-ecPublicKey OID, then the curve OID the
+			/// parameters carry, or the one from EcUtilities.GetCurveOid for the curve's bit size
+			/// when they carry none. Those bytes are written under tag
 			/// 48 (ASN.1 SEQUENCE), and the uncompressed point under tag 3 (BIT STRING).
 			/// BeginSequence is called before the result is read out.
 			/// </summary>
@@ -434,10 +514,19 @@
 			{
 				BerStream stream = new BerStream();
 				stream.WriteObjectIdentifier("1.2.840.10045.2.1");
-				// The same bit count picks the curve OID and sizes the point encoding, so both
-				// parts describe the same curve.
+				// The bit count always sizes the point encoding. It picks the curve OID only for
+				// unnamed parameters, because different curves can share one size.
 				int bits = EcKeyBase.CalculateCurveBits(this.parameters);
-				stream.WriteObjectIdentifier(EcUtilities.GetCurveOid(bits));
+				string curveOid = this.parameters.GetCurveOid();
+				bool flag = (curveOid != null);
+				if (flag)
+				{
+					stream.WriteObjectIdentifier(curveOid);
+				}
+				else
+				{
+					stream.WriteObjectIdentifier(EcUtilities.GetCurveOid(bits));
+				}
 				byte[] algorithm = stream.ReadValueBytes() as byte[];
 				// A fresh stream holds the outer elements; the OID bytes read above become the
 				// content of the first one.
